Text that already carries language tags, such as a line mixing Chinese and Japanese, is wrapped in another detected pair before being sent for speech. Callers should be able to mark the languages themselves and have fully tagged text spoken as written; everything else should keep automatic tagging.

SaveAudio copies text into speakTxt and then goes straight to language detection. When IsJapaneseNotChinese accepts the text, the whole string is put between one pair of [JA] tags, with no look at whether the caller has already tagged it. The branches that follow choose a single language for the full string too, so a sentence in two languages has no correct form today: untagged it gets one language, and tagged by hand it gets an extra pair around its own tags.

The natural place to solve this is ahead of detection. speakTxt already starts out equal to text, so a first branch that recognises tagged input only has to leave it alone, and the escaping and request formatting below work as before. I considered splitting mixed text into languages automatically, but Chinese and Japanese share characters, so that would be guesswork; the caller knows the languages. I also don't want to accept any text that merely contains a tag, because a stray marker would then switch off tagging for the untagged remainder. The check therefore requires the entire string to be a run of closed segments, each opening and closing with the same [JA], [ZH] or [EN] tag, with only whitespace allowed between them.

Take "[JA]こんにちは[JA]", which the Japanese check probably accepts. At present speakTxt becomes "[JA][JA]こんにちは[JA][JA]"; afterwards it stays "[JA]こんにちは[JA]". For "[ZH]你好[ZH][JA]こんにちは[JA]" the outer pair likewise disappears and both segments go out as written. Plain "こんにちは" still becomes "[JA]こんにちは[JA]", assuming the same detection result.

An unclosed "[JA]こんにちは", a string with untagged words beside a tagged part, lower-case tags, and null or blank text all fail the check and fall through to detection as now. The string handed to GetRequest remains the caller's own, so content will include the tags when the caller supplied them; the comment there calls it untagged and needs rewording. A test should pin down the formatted text for one tagged segment, two segments in different languages, an unclosed tag and a partly tagged string.

@@ -66,7 +66,10 @@
             }
             var speakTxt = text;
             //判断语音是什么语言
-            if (JapaneseTextCheck.IsJapaneseNotChinese(text)) {
+            if (IsLanguageTagged(text)) {
+                // The caller has already marked the languages, so the text is sent as it is.
+                Debug.LogWarning("已带语言标记输入:" + text);
+            } else if (JapaneseTextCheck.IsJapaneseNotChinese(text)) {
                 Debug.LogWarning("日文输入:" + text);
                 speakTxt = "[JA]" + text + "[JA]";
             } else if (JapaneseTextCheck.IsChinese(text)) {
@@ -80,7 +83,7 @@
             // The text is escaped for the query string.
             var getUrlContent = string.Format(getUrl, Uri.EscapeDataString(speakTxt), speaker);
             Debug.LogWarning("start online moegoe!" + getUrlContent);
-            // The untagged text is passed on, so the response's content is the caller's original
+            // The text is passed on as given, so the response's content is the caller's original
             // string.
             CoroutineInstance.Instance.StartCoroutine(GetRequest(filePath, text, token, getUrlContent, resolveVits));
         }
@@ -140,6 +143,23 @@
             }, _reqHeaders);
         }
 
+        /// <summary>
+        /// True only if the whole text is a run of closed segments such as [ZH]..[ZH][JA]..[JA].
+        /// </summary>
+        private static bool IsLanguageTagged(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var tags = new[] { "[JA]", "[ZH]", "[EN]" };
+            var rest = text.Trim();
+            while (rest.Length > 0) {
+                var tag = Array.Find(tags, t => rest.StartsWith(t, StringComparison.Ordinal));
+                if (tag == null) return false;
+                var end = rest.IndexOf(tag, tag.Length, StringComparison.Ordinal);
+                if (end < 0) return false;
+                rest = rest.Substring(end + tag.Length).TrimStart();
+            }
+            return true;
+        }
+
         public List<string> GetSpeakers() {
             return _speakers;
         }
